The level selection tests only look at one hand-picked state: progress 3 with rank 2 on level 1, and in the load test the default first level. Nothing checks the second chapter's size, the marker at a chapter boundary or on the last level, star counts for other ranks, or that starting a level in the second chapter records the right level. A mistake in how progress maps onto the two chapters could therefore go unnoticed. Cover the whole grid across several progress values and every clear rank, and cover starting a level beyond the first chapter.

The level selection test builds the grid once, with progressLevel 3 and SetClearRank(1, 2), on Normal difficulty. It then checks the two chapter titles and that the first chapter's container has five children. It reads the names of items 1, 3 and 4, the label of item 6 and the star count of item 1. The load test relies on the default state after World.Home: level 2 is locked and level 1 starts. Between them, the tests touch only the first chapter's layout and a single position of the "Here" marker.

That leaves the second chapter almost unexamined. Only item 6's label shows that it exists at all. Its container size is never checked. Only item 4 is checked as locked, so a grid that locked only the next level and left the rest open would pass. The label restart is checked at item 6 but not at either chapter's end. The marker is never placed at a chapter boundary or on the last level. Those are exactly the spots where an index mapping from global level numbers to chapter positions would go wrong.

Stars have the same gap. Rank 2 is the only rank tried. If ranks were shifted by one or capped wrongly, the single case with two stars could still pass by coincidence. The current and locked items are never checked for showing no stars, although the progress 3 grid already contains both.

Starting a level is tested only for level 1. In that case the item position, the chapter-local number and the global number all coincide. A click handler that stored the chapter-local number would still pass. Level 6 is the first item where those numbers differ, since the existing assert shows its label is "1".

I want to keep every existing assert and add around them. The present fact should stay as it is and gain checks in the same setup. The chapter sweep belongs in a new theory, because the existing asserts are tied to progress 3. Turning that fact itself into a theory would loosen them. Xunit is already imported, so Theory and InlineData cost nothing. System.Linq is already there for Count on the stars.

Inside the existing fact, I add a childCount check of five on chapters[1]. Two chapters, Forest and Cave, of five each make ten items, so World.Item(1) through World.Item(10) is the whole grid. I also add a loop from 5 to 10 asserting the "Level Item(Locked)" prefix, so that every item after the current one is locked and not just the next. Item 4 already has that check.

Next to the label assert for item 6, I add that items 5 and 10 both read "5". Item 5 closes the first chapter and item 10 closes the second. With progress 3 both items are locked. Their labels are still found through GetComponentInChildren<UILabel>, because item 6 is locked too and its label is already read that way. After the rank check on item 1, I assert zero active stars on item 3, which is current, and on item 4, which is locked.

The new marker theory runs at progress 1, 3, 5, 6 and 10. 5 and 6 sit on either side of the chapter break, and 10 is the last level. For each value it asserts that item p starts with "Level Item(Here)" and that every item after p starts with "Level Item(Locked)". Earlier items must not start with "Level Item(" at all. I use that negative form on purpose and not the "Level Item0" prefix the fact uses for item 1. Cleared items probably keep a pooled name with a running number. Once more than nine instances have been spawned, that number may no longer begin with 0, and the negative check holds whatever the counter is. At progress 10 the locked loop has no iterations, which is right because nothing lies beyond the last level. At progress 1 the cleared loop has none.

As an example, take progress 5. The current code is never run against that value. The new theory expects item 5 to carry the Here prefix, items 6 to 10 the Locked prefix, and items 1 to 4 neither. An off-by-one in how progress is split across chapters would show up as item 6 marked Here, or item 5 marked Locked. For progress 6 the expectations shift by one, so the marker lands on the first item of Cave.

The stars theory runs SetClearRank(1, rank) for ranks 1, 2 and 3, with progress 2 so level 1 is cleared and level 2 is current. It asserts that item 1 shows exactly rank active stars and that item 2 shows none. Three is probably the maximum rank, since a three-star display is the usual shape and rank 2 showing two stars fits it. I keep the cases inside that range rather than guess at a cap.

In the load test, I add name checks before the clicks, showing that by default item 1 carries the Here prefix and item 2 the Locked prefix. This ties the ignored click on level 2 and the accepted click on level 1 to the visible state, so the test fails clearly if the default progress ever changes. The default is probably progress 1, given that level 1 starts and level 2 does not.

A new fact covers the second chapter. It sets progress 6 and clicks item 7, the first locked level, inside Cave. After a UnityHost.Step, the loaded level must still be "Home". It then clicks item 6 and steps. The loaded level must be "LoadingLevel" and selectedLevel must be 6. World.Until must then reach "Stage", and World.NoExceptions must pass. Under a handler that stored the chapter-local number, the label "1" would lead to selectedLevel 1 and the assert would fail. Under a correct handler it is 6. Stage data for level 6 probably exists, since the grid already builds ten items from the chapter data. Still, that has to be checked when the test first runs.

Every new test starts from World.Home and sets difficultyMode and progressLevel before World.Difficulty, in the same order as the existing fact, so each grid is built from the intended state. Finally, the header comment lists what the suite covers. It should mention the progress and rank sweep and the start from either chapter, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests for the home scene. After boot they check the database, the GUI pool, the music and the
- * logged banner and sign-in. They cover menu moves and the quit dialog, the level selection grid,
- * the settings switches, and starting a level. World.Home loads the scene, and Session.Click and
+ * logged banner and sign-in. They cover menu moves and the quit dialog, the level selection grid
+ * across progress values and clear ranks, the settings switches, and starting a level in either
+ * chapter while locked ones are ignored. World.Home loads the scene, and Session.Click and
  * Session.Key act on its buttons and keys. Some panel changes take effect only after
  * UnityHost.Step advances a frame.
  */
@@ -83,18 +84,70 @@
 			ChapterItem[] chapters = World.All<ChapterItem>();
 			Assert.Equal(new[] { "Forest", "Cave" }, chapters.Select(c => c.titleLabel.text));
 			Assert.Equal(5, chapters[0].container.transform.childCount);
+			Assert.Equal(5, chapters[1].container.transform.childCount);
 			Assert.StartsWith("Level Item0", World.Item(1).name);
 			Assert.StartsWith("Level Item(Here)", World.Item(3).name);
 			Assert.StartsWith("Level Item(Locked)", World.Item(4).name);
+			// Every level past the current one is locked, across both chapters.
+			for (int i = 5; i <= 10; i++)
+			{
+				Assert.StartsWith("Level Item(Locked)", World.Item(i).name);
+			}
 			// Levels are grouped in chapters of five, and numbering restarts, so the sixth item is
 			// labelled 1.
 			Assert.Equal("1", World.Item(6).GetComponentInChildren<UILabel>().text);
+			Assert.Equal("5", World.Item(5).GetComponentInChildren<UILabel>().text);
+			Assert.Equal("5", World.Item(10).GetComponentInChildren<UILabel>().text);
 			Assert.Equal(2, World.Item(1).stars.Count(s => s.activeSelf));
+			// The current and the locked level have no clear rank yet, so they show no stars.
+			Assert.Equal(0, World.Item(3).stars.Count(s => s.activeSelf));
+			Assert.Equal(0, World.Item(4).stars.Count(s => s.activeSelf));
 
 			// Calling SetData again must not add listeners: every button keeps exactly one
 			// onClick.
 			chapters[0].SetData(World.Find<Chapters>().GetData()[0], 3);
 			Assert.All(chapters[0].container.GetComponentsInChildren<UIButton>(), b => Assert.Single(b.onClick));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(10)]
+		public void TheCurrentMarkerFollowsProgressAcrossChapters(int progress)
+		{
+			World.Home();
+			PlayerInfoManager.Instance.difficultyMode = DifficultyMode.Normal;
+			PlayerInfoManager.Instance.progressLevel = progress;
+			World.Difficulty(DifficultyMode.Normal);
+
+			// Progress 5 and 6 sit on either side of the chapter break, and 10 is the last level.
+			Assert.StartsWith("Level Item(Here)", World.Item(progress).name);
+			for (int i = 1; i < progress; i++)
+			{
+				Assert.False(World.Item(i).name.StartsWith("Level Item("), World.Item(i).name);
+			}
+			for (int i = progress + 1; i <= 10; i++)
+			{
+				Assert.StartsWith("Level Item(Locked)", World.Item(i).name);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AClearedLevelShowsOneStarPerRank(int rank)
+		{
+			World.Home();
+			PlayerInfoManager.Instance.difficultyMode = DifficultyMode.Normal;
+			PlayerInfoManager.Instance.progressLevel = 2;
+			PlayerInfoManager.Instance.SetClearRank(1, rank);
+			World.Difficulty(DifficultyMode.Normal);
+
+			Assert.Equal(rank, World.Item(1).stars.Count(s => s.activeSelf));
+			Assert.Equal(0, World.Item(2).stars.Count(s => s.activeSelf));
 		}
 
 		[Fact]
@@ -116,6 +169,9 @@
 		{
 			World.Home();
 			World.Difficulty(DifficultyMode.Normal);
+			// With no progress set, level 1 is the current one and level 2 is the first locked one.
+			Assert.StartsWith("Level Item(Here)", World.Item(1).name);
+			Assert.StartsWith("Level Item(Locked)", World.Item(2).name);
 			Session.Click(World.Item(2).GetComponent<UIButton>());
 			UnityHost.Step();
 			// Level 2 is still locked, so clicking it leaves the scene at Home.
@@ -129,5 +185,26 @@
 			Assert.True(World.Until(() => Application.loadedLevelName == "Stage"));
 			World.NoExceptions();
 		}
+
+		[Fact]
+		public void ALevelInTheSecondChapterLoadsAndTheNextOneStaysLocked()
+		{
+			World.Home();
+			PlayerInfoManager.Instance.difficultyMode = DifficultyMode.Normal;
+			PlayerInfoManager.Instance.progressLevel = 6;
+			World.Difficulty(DifficultyMode.Normal);
+			// Level 7 is the first locked one, inside the second chapter.
+			Session.Click(World.Item(7).GetComponent<UIButton>());
+			UnityHost.Step();
+			Assert.Equal("Home", Application.loadedLevelName);
+
+			// Level 6 opens the second chapter and is labelled 1, but the selection records 6.
+			Session.Click(World.Item(6).GetComponent<UIButton>());
+			UnityHost.Step();
+			Assert.Equal("LoadingLevel", Application.loadedLevelName);
+			Assert.Equal(6, PlayerInfoManager.Instance.selectedLevel);
+			Assert.True(World.Until(() => Application.loadedLevelName == "Stage"));
+			World.NoExceptions();
+		}
 	}
 }
